Writing a network configuration silently changes numbers that are too big or negative. The nominal voltage and the CT primary ratio are each cut down to 16 bits on the way out, so a voltage of 65936 is sent to the device as 400, which looks perfectly normal. For a transfer switch, storing a setting nobody asked for is worse than refusing it. A write carrying either number outside 0 to 65535 should be refused with the usual invalid-parameter result, before the device is unlocked or any register is touched. Values inside that range must be written as today.

Most settings in this section are enumerations, and each goes through its own encoder before it lands in a register. Two are plain numbers, the nominal voltage and the CT primary ratio, and both reach the outgoing array through a bare cast to ushort. The comment beside the voltage already admits the weakness: the value has to fit 0–65535, and 65536 would go out as 0. Nothing enforces that condition. The only thing the method tests before it starts work is that the value is a CSectionContentNetworkATyS.

The cause is the narrowing cast itself. In C#'s default unchecked context it keeps the low sixteen bits and raises nothing. A nominal voltage of 65936 becomes 400, since 65936 minus 65536 is 400, and the write carries on as if 400 had been requested. A voltage of -1 becomes 65535. A CT primary ratio of 70000 becomes 4464. The first case worries me most, because the number that arrives is believable and nobody reading the device back has a reason to doubt it.

I want the refusal to happen at the condition that guards the whole body of WriteServiceForced. That condition sits ahead of the unlock, so a request that cannot be honoured costs no device traffic at all. The alternative is to test each number where its group is built, but the CT primary ratio belongs to the third group. Testing it there means the earlier groups can already have gone out, leaving the device with half of the new configuration. Checking both numbers up front makes the outcome all or nothing as far as this particular mistake is concerned.

Clamping to 65535 is another possibility, and I reject it. It swaps one invented value for another and still tells the caller that all is well. Wrapping the casts in a checked context is no better: it turns a bad parameter into an OverflowException from a method that otherwise reports bad parameters through an ICmdResult, and it fires only once the arrays are being filled, after the unlock. The method already has a branch that returns Error.ERR_INVALID_PARAM for a value it cannot use, and a number that no register can hold is exactly that kind of value.

I give each number its own small predicate, IsNominalVoltageWritable and IsCTRatioPrimaryWritable, and make both protected virtual. The neighbouring per-field methods are protected virtual too, and DirisValueNetworkConfigurationATySpM derives from this class and overrides several encoders, so adjusting a single field per model is an established habit here. A model with a lower voltage ceiling can narrow the range without repeating the write sequence. Widening it makes no sense while the cast remains, so the summaries say that an override may only narrow.

The bounds are inclusive at both ends, taken from ushort.MinValue and ushort.MaxValue. Zero stays acceptable for both fields. It may be a strange nominal voltage or ratio, but it fits the register and is accepted today, and deciding what is electrically sensible is a different question from deciding what can be transmitted faithfully. The predicates read the properties straight from the section object, so no intermediate conversion can hide an overflow before the comparison sees it.

With the checks in place, a section with a nominal voltage of 65936 fails the guard, drops into the final else branch and returns ERR_INVALID_PARAM with no unlock and no register written. The CT primary ratio of 70000 ends the same way even when the voltage is fine. A section with a voltage of 400 and a ratio of 100 passes both predicates, and the casts put 400 and 100 into the arrays just as they do now. The null test still comes first in the condition, so a null or wrongly typed value never reaches a predicate.

One difference is visible to callers: a write that used to truncate and could report success now reports an invalid parameter. That is the purpose of the change, but a caller that leaves one of these numbers negative to mean unset will be refused from now on. The result does not say which number is at fault, because that branch returns only the code. I leave it that way so that the refusal has the same form as the existing one for an unusable value.

Some comments have to follow the behaviour. The summary of WriteServiceForced should mention the early refusal, the note on the voltage cast should no longer warn of a wrap that the guard prevents, and the else branch covers one more case than it claims. The derived M class fills a register array of its own with these encoders, so it probably writes by a separate path that this guard does not protect; that still has to be checked, and I keep it out of this change.

A test should pin the edges for each number separately, with the other held at an ordinary value: 0 and 65535 are written unchanged, while -1 and 65536 are refused. For the refused cases it should assert both the ERR_INVALID_PARAM result and that the protocol receives neither an unlock nor a write, with an unlock required and without. A case where only the CT primary ratio is out of range matters most, since it proves that the first group is not sent ahead of the refusal.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Writes the three register groups in order and stops at the first group that fails, but
         /// only when an unlock is required. With REQUIRED_NO every group is sent even if an earlier
-        /// one failed, and SaveRegister runs only if none of the writes failed.
+        /// one failed, and SaveRegister runs only if none of the writes failed. A nominal voltage
+        /// or CT primary ratio that does not fit its register is refused with ERR_INVALID_PARAM
+        /// before the unlock, so the device is left untouched.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -104,7 +106,11 @@
             ServiceModBusCfg cfgSMB = service as ServiceModBusCfg;
             CSectionContentNetworkATyS obj = value as CSectionContentNetworkATyS;
 
-            if (null != obj)
+            // Both numbers are checked before anything is sent: the CT primary ratio belongs to the
+            // last group, and refusing it there would leave the earlier groups already written.
+            if (null != obj
+                && IsNominalVoltageWritable(obj)
+                && IsCTRatioPrimaryWritable(obj))
             {
                 // When an unlock is required, its result gates every write after it: a failed
                 // unlock leaves result failed, so no register group is sent.
@@ -125,8 +131,8 @@
                     data[0] = GetNetworkTypeValue(obj.NetworkType);
                     data[1] = GetSwitchNeutralValue(obj.NeutralDetection);
                     data[2] = GetSwitchPhaseRotationValue(obj.PhaseRotation);
-                    // Narrowing cast: the voltage has to fit 0–65535; in an unchecked context,
-                    // 65536 would be sent as 0.
+                    // Narrowing cast: IsNominalVoltageWritable has already accepted the voltage as
+                    // 0–65535, so the value is sent unchanged.
                     data[3] = (ushort)(obj.NominalVolatge);
                     data[4] = GetNominalFrequencyValue(obj.NominalFrequency);
                     data[5] = GetSwitchSourceApplicationValue(obj.SourceApplication);
@@ -160,6 +166,7 @@
                     {
                         data = new ushort[] {
                                 GetBacklightValue(obj.LCDControllerBacklight),
+                                // Already accepted as 0–65535 by IsCTRatioPrimaryWritable.
                                 (ushort)obj.CTRatioPrimary,
                                 GetCTSecondaryValue(obj.CTRatioSecondary),
                                 GetSwitchInvertSourceValue(obj.Source1Set)
@@ -190,13 +197,36 @@
             }
             else
             {
-                // This branch covers a null value and any value that is not a
-                // CSectionContentNetworkATyS.
+                // This branch covers a null value, any value that is not a
+                // CSectionContentNetworkATyS, and a section whose nominal voltage or CT primary
+                // ratio does not fit its register. Nothing has been sent to the device.
                 result = new CmdResult(s_dev_name,
                     service.ServiceName, Error.ERR_INVALID_PARAM);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the nominal voltage fits the unsigned 16-bit register it is written to: 0 and
+        /// 65535 are accepted, -1 and 65536 are not. An override may narrow the range for a given
+        /// model but must not widen it, because WriteServiceForced casts the value to ushort.
+        /// </summary>
+        protected virtual bool IsNominalVoltageWritable(CSectionContentNetworkATyS section)
+        {
+            return section.NominalVolatge >= ushort.MinValue
+                && section.NominalVolatge <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the CT primary ratio fits the unsigned 16-bit register it is written to, with
+        /// the same inclusive bounds as IsNominalVoltageWritable. Here too an override may only
+        /// narrow the range.
+        /// </summary>
+        protected virtual bool IsCTRatioPrimaryWritable(CSectionContentNetworkATyS section)
+        {
+            return section.CTRatioPrimary >= ushort.MinValue
+                && section.CTRatioPrimary <= ushort.MaxValue;
         }
 
         /// <summary>
